Building the upload rows re-parses the section-directory and knowledge-point markup of every question, and the inner loop rebuilds the same trim and separator character sets for every segment. On large examinations this means repeated throwaway allocations on the path that turns each question into rows. Building rows should avoid that per-segment work. The values stored for each question must stay exactly as they are.

Both splitSectionDirectory and splitKnowledgePoint run once for every top-level question that carries the matching markup. Each first splits the whole string on _markupTemplate.SectionSplit. Then, for every resulting segment, it calls _markupTemplate.SectionSplitStart.ToCharArray() and _markupTemplate.SectionSplitEnd.ToCharArray() again, and it splits on '，' through the params form of Split. So every segment allocates three fresh char arrays whose contents never change inside the loop. It also reads two template properties, which may do more work than a plain field read, though that still has to be checked. The cost grows with questions times segments. An examination with a few hundred questions, each tagged with two or three knowledge points and a directory, pays it thousands of times.

The fix is to hoist the loop-invariant work. Inside each method, before the foreach, I build the start-trim array, the end-trim array and a one-element separator array holding '，' once. The loop body then trims with TrimStart(...).TrimEnd(...) using those arrays and splits with the prepared separator. I also considered keeping these arrays as fields on UploadManager. That would tie them to the template's state when the manager is built, and MarkupTemplate may well read configuration that can change between uploads. Building them per call keeps exactly today's view of the template and removes the per-segment repetition, which is where the cost multiplies. The outer Split already converts SectionSplit only once per call, so it stays as it is.

The results must be identical. Chaining TrimStart and TrimEnd on the same arrays does what the two separate statements did. Split with a one-element array behaves like Split('，'). Take a directory segment "x，g，m，b，j" after trimming. It still sets nj to g, jcmlid to m, jcbbid to b and jcid to j. A segment with fewer than five fields still throws IndexOutOfRange inside the try, and the error is logged under the same message. Take a knowledge-point string with two segments. Today it builds six char arrays in the loop. With the change it builds three outside the loop, and it still produces the same two createZsd rows with the same carried-over name and ID. One edge moves slightly. If SectionSplitStart or SectionSplitEnd were null, the NullReferenceException would now happen before the loop rather than at the first segment. When there are segments, the outcome is the same caught-and-logged error. When there are none, a log line appears where none did. The template strings are probably always set, so this is unlikely to matter.

Nothing outside these two methods changes. Callers still get the same rows, ids and Error text from Upload, and the comment describing the five-field rule stays accurate.

A test should feed a question whose SectionDirectory has two segments, the later one partly empty. It should assert that the later non-empty fields overwrite the earlier ones. A second test should feed a KnowledgePoint with a non-numeric ID in the second segment and assert that the second row keeps the first segment's zsdid. Together these pin the trimming and splitting behaviour this change must preserve.

@@ -371,11 +371,15 @@
             try
             {
                 string[] _sectionDirectorys = question.SectionDirectory.Split(_markupTemplate.SectionSplit.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+                // The trim and field separators do not change between segments, so they are built
+                // once per call instead of once per segment.
+                char[] _trimStart = _markupTemplate.SectionSplitStart.ToCharArray();
+                char[] _trimEnd = _markupTemplate.SectionSplitEnd.ToCharArray();
+                char[] _fieldSplit = new char[] { '，' };
                 foreach (string _node in _sectionDirectorys)
-                {                    
-                    string _replaceNode= _node.TrimStart(_markupTemplate.SectionSplitStart.ToCharArray());
-                    _replaceNode = _replaceNode.TrimEnd(_markupTemplate.SectionSplitEnd.ToCharArray());
-                    string[] _innerParams = _replaceNode.Split('，');
+                {
+                    string _replaceNode = _node.TrimStart(_trimStart).TrimEnd(_trimEnd);
+                    string[] _innerParams = _replaceNode.Split(_fieldSplit);
                     if (_innerParams != null && !string.IsNullOrEmpty(_innerParams[1]))
                     {
                         st.nj = _innerParams[1];
@@ -410,11 +414,14 @@
                 // Name and ID keep their value from the previous segment when a field is empty or
                 // missing, and an ID is kept only if it parses as an integer.
                 string[] _knowledgePoints = question.KnowledgePoint.Split(_markupTemplate.SectionSplit.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // Built once per call; every segment is trimmed and split with the same sets.
+                char[] _trimStart = _markupTemplate.SectionSplitStart.ToCharArray();
+                char[] _trimEnd = _markupTemplate.SectionSplitEnd.ToCharArray();
+                char[] _fieldSplit = new char[] { '，' };
                 foreach (string _node in _knowledgePoints)
                 {
-                    string _replaceNode= _node.TrimStart(_markupTemplate.SectionSplitStart.ToCharArray());
-                    _replaceNode = _replaceNode.TrimEnd(_markupTemplate.SectionSplitEnd.ToCharArray());
-                    string[] _innerParams = _replaceNode.Split('，');
+                    string _replaceNode = _node.TrimStart(_trimStart).TrimEnd(_trimEnd);
+                    string[] _innerParams = _replaceNode.Split(_fieldSplit);
                     int _id = 0;
                     if (_innerParams != null && !string.IsNullOrEmpty(_innerParams[0]))
                     {
